On startup the main window can come back in a place where it cannot be reached. A saved position exactly on a screen's right or bottom edge is accepted although nothing would show, while a window hanging slightly over the left edge is refused although nearly all of it shows. The saved position should be restored only when a usable part of the window's top strip is on a screen.

RestoreSettings applies the stored left and top only if IsValidPosition agrees, and that method looks at nothing but the top-left corner, with inclusive comparisons on all four edges. That is wrong in two directions. A corner on the far edge counts as being on the screen even though no pixel of the window lies there, and a corner just outside the left edge counts as lost even though the body of the window is in plain sight. The cause is the same in both cases: the check never learns how wide the window will be.

Take a single 1920x1080 screen at 0,0 and a saved width of 1000. With left 1920 and top 200, the present test finds 1920 >= 1920 and accepts, so the window opens wholly off the right side. With left -8 and the same top, 0 <= -8 fails and the saved position is thrown away. Measuring the horizontal overlap instead gives 0 for the first, which is refused, and 992 for the second, which is accepted.

Making the comparisons strict would cure only the exact edge: a left of 1919 would still pass with one pixel showing, and -8 would still be refused. Testing for any intersection of the whole rectangle is also too weak, because a window whose top is above the screen could pass with nothing to drag it by. What the user needs is the strip along the top, so I ask for 100 units of its width and 30 units of height below the top edge on the same screen. The top must still not be above the screen, as now. On that example screen the lowest accepted top becomes 1050 instead of 1080.

The width has to be worked out before the position check, since it is assigned only afterwards today. I compute it once from the same ValidOrDefault call and assign that value in the same spot, so the size that is restored does not change. It can be NaN when nothing is saved and the window has no explicit width; arithmetic on that would refuse every position, so I then treat the window as just the required 100 wide. A window narrower than 100 must show its full width. A window spanning two screens passes as soon as either one holds enough of it.

Two things I leave alone. ValidOrDefault still reads a stored 0 as unsaved, and the screen bounds are still compared directly with window coordinates, which probably differ in unit on scaled displays; that mismatch exists already and deserves its own change. Tests should pin left 1920 and top 1080 as refused, left -8 as accepted, left 1820 accepted against 1821 refused, a top above the screen refused, and a NaN width with an ordinary corner accepted.

@@ -148,17 +148,18 @@
         {
             SettingsStore settings = ServiceLocator.Resolve<SettingsStore>();
 
-            // The position defaults to the current one and is applied only when its top-left
-            // corner falls on some screen, so a position saved on a screen that is no longer
-            // present is ignored.
+            // The position defaults to the current one and is applied only when a usable part of
+            // the window's top strip falls on some screen, so a position saved on a screen that is
+            // no longer present is ignored. The check needs the width the window is about to get.
             double left = ValidOrDefault(settings.UiMainWindowLeft, this.Left);
             double top = ValidOrDefault(settings.UiMainWindowTop, this.Top);
-            if (IsValidPosition(left, top))
+            double width = ValidOrDefault(settings.UiMainWindowWidth, this.Width);
+            if (IsValidPosition(left, top, width))
             {
                 this.Left = left;
                 this.Top = top;
             }
-            this.Width = ValidOrDefault(settings.UiMainWindowWidth, this.Width);
+            this.Width = width;
             this.Height = ValidOrDefault(settings.UiMainWindowHeight, this.Height);
             // The stored int is cast directly; because SaveSettings never stores Minimized, the
             // window does not restore as minimized, and a stored 0 gives Normal.
@@ -201,17 +202,27 @@
                 settings.UiSnippetsListWidth = SidebarGrid.ColumnDefinitions[2].Width.Value;
         }
 
-        private bool IsValidPosition(double left, double top)
-        {
-            // check that the saved position lies on one of the screens
+        private bool IsValidPosition(double left, double top, double width)
+        {
+            // part of the window's top strip that must be on one screen to drag the window by
+            const double visibleWidthMin = 100d;
+            const double visibleHeightMin = 30d;
+
+            // Width is NaN when none is saved or set; only the required part is checked then.
+            if (double.IsNaN(width))
+                width = visibleWidthMin;
+            // a window narrower than the minimum has to be visible in its full width
+            double requiredWidth = Math.Min(width, visibleWidthMin);
+
+            // check that enough of the top strip lies on one of the screens
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
             {
                 System.Drawing.Rectangle bounds = screen.Bounds;
-                // Edges are inclusive and only the corner is tested. For example, on a 1920x1080
-                // screen at 0,0, a left of 1920 passes, as does a window whose body extends past
-                // the screen.
-                if (bounds.Left <= left && bounds.Left + bounds.Width >= left
-                    && bounds.Top <= top && bounds.Top + bounds.Height >= top)
+                // For example, on a 1920x1080 screen at 0,0, a left of 1920 shows nothing and
+                // fails, while a 1000 wide window at a left of -8 still shows 992 and passes.
+                double visibleWidth = Math.Min(left + width, bounds.Right) - Math.Max(left, bounds.Left);
+                if (visibleWidth >= requiredWidth
+                    && bounds.Top <= top && top + visibleHeightMin <= bounds.Bottom)
                 {
                     return true;
                 }
